The alignment general options page always hides the export setting, so a wizard that wants to offer it there has no way to ask for it. Let the code that sets up the page choose whether the setting appears, keeping it hidden unless requested.

OnInit creates the AlignmentGeneralOptionsControl and then assigns false to ShowExportSetting on its GeneralOptionsWizardPageControl. The nested control already has the switch, but the page fixes its value, and _control is a private field that GetControl hands out only as an IWizardControl, so whoever builds the page cannot reach the switch without a cast. The literal is the whole obstacle: the need is a way to pass a choice through the page.

I want a public bool property on the page, named ShowExportSetting like the one it forwards to, backed by a field. A constructor argument would also work, but it would fix the choice at construction, while a wizard may only know the answer later. I also don't want to put the flag in the shared wizard data, because this is about how the page is presented, not something being imported.

The awkward part is timing, since the control does not exist before OnInit. A setter that only forwarded would fail on a null _control, and one that only stored would silently ignore a late assignment. So the setter stores the value and also forwards it when the control exists, and OnInit applies the stored value in the same position as today, before TmLanguageDirection and EnableVersionFeatures. A late assignment arrives after EnableVersionFeatures; I expect the control to accept that, but it still has to be checked. The header comment says every other member depends on OnInit having run, which stops being true for this property, so it needs an exception.

A page whose property is never touched passes false to the control now and still passes false afterwards, because the field defaults to false. A page given true before OnInit has no equivalent today; with the property, the nested control receives true. Tests should pin down the untouched default, true set before OnInit, and true set after OnInit, each time reading ShowExportSetting on the nested control. It is also worth checking by hand that the export choice is saved with the other general options once it is shown, which is probably the nested control's job.

@@ -4,7 +4,7 @@
  * settings and the TM language direction. OnShow reloads these each time the page appears, so
  * values changed elsewhere are picked up. OnNext validates before writing back, while OnBack
  * writes back without validating. The control exists only after OnInit, so every other member
- * depends on that call having run first.
+ * depends on that call having run first, except ShowExportSetting, which may also be set before it.
  */
 using Garletor.Desktop.Platform.Wizard;
 using Garletor.Desktop.Platform.Wizard.Interfaces;
@@ -18,6 +18,26 @@
         #region Member vars
 
         private AlignmentGeneralOptionsControl _control;
+        private bool _showExportSetting;
+
+        #endregion
+
+        #region Properties
+
+        // Whether the page offers the export setting; hidden by default. A value set before
+        // OnInit is kept and applied once the control has been created.
+        public bool ShowExportSetting
+        {
+            get { return _showExportSetting; }
+            set
+            {
+                _showExportSetting = value;
+                if (_control != null)
+                {
+                    _control.GeneralOptionsWizardPageControl.ShowExportSetting = value;
+                }
+            }
+        }
 
         #endregion
 
@@ -37,7 +57,7 @@
 			base.OnInit(site);
 			_control = new AlignmentGeneralOptionsControl();
 			_control.AlignmentQualityValue = Site.Data.ImportSettings.AlignmentQuality;
-			_control.GeneralOptionsWizardPageControl.ShowExportSetting = false;
+			_control.GeneralOptionsWizardPageControl.ShowExportSetting = _showExportSetting;
 			_control.GeneralOptionsWizardPageControl.TmLanguageDirection = site.Data.TmLanguageDirection;
 			_control.GeneralOptionsWizardPageControl.EnableVersionFeatures();
         }
